When the reference nutrient of a configuration is cleared, the reference nutrient value entered for it stays behind. The value then counts as read-only, so it is stored along with the settings although it belongs to no nutrient. Clearing the nutrient should also empty the value, and anything bound to the value should see that. Switching from one nutrient to another must keep the value.

ReferenceNutrientId and ReferenceNutrientValue form a pair, but the id setter treats them as strangers. On a change it stores the id and raises ReferenceNutrient, ReferenceNutrientValueReadOnly and its own name, and does nothing else. The comment on the value even says that it is not cleared when ReferenceNutrientValueReadOnly becomes true. So the moment the id goes to null, the value is flagged read-only with its old number still in it. It has the key "RefNV" and a DatabaseField mark, so that number is persisted too, and a form that honours the flag probably gives the user no way to remove it.

Take an id of 7 with a value of 2.5, and set the id to null. Today the id becomes null, three names are raised and the value is still 2.5. With the new setter the id becomes null, the value becomes null as well, and the same three names follow in the same order. Now set the id from 7 to 8 instead: the value is 2.5 before and after in both versions. I leave that case alone because the value stays editable there and the user may well want to keep it for the new nutrient.

The id setter is the right place, since it is where the pair falls out of step. Hiding the number in the value's getter while no id is set would leave the stored number in place, and it would reappear once another nutrient is picked. Refusing a value in its own setter would make the result depend on which of the two is assigned first, which could break code that fills the value before the id. I assign null through the ReferenceNutrientValue property rather than its field, so that its own change notification goes out. I do this right after the id is stored and before the three notifications, so a listener reacting to any of those already reads an empty value.

Loading saved settings needs some care. The setter still returns early when the id does not change, so on a fresh object whose id starts as null, reading a null "RefN" never reaches the clearing step. A configuration already saved with a value but no nutrient therefore loads as it does now; I am not repairing old data here. If JSON is applied to an object that already has an id, a null "RefN" clears the value, and a "RefNV" read after it still sets the new one. I expect the id to be written first, as it is declared first, but that order still has to be checked.

Both comments describe the old behaviour and have to change with it. A test should pin down that 7 to null empties the value and raises ReferenceNutrientValue, that 7 to 8 keeps it, that null to null touches nothing even when a value is present, and that the three existing notifications still arrive on every real change of the id.

@@ -357,12 +357,31 @@
 
         /// <summary>
         /// Notifies three names because ReferenceNutrient and ReferenceNutrientValueReadOnly are
-        /// both derived from this id. Changing the id leaves ReferenceNutrientValue as it was.
+        /// both derived from this id. Changing the id to null also clears ReferenceNutrientValue,
+        /// which has no meaning without a nutrient; changing it to another id keeps the value.
         /// </summary>
         [JsonProperty("RefN")]
         [ProtectedField]
         [Norrorel.Framework.Attributes.DatabaseField]
-        public int? ReferenceNutrientId { get { return _referenceNutrientId; } set { if (int.Equals(_referenceNutrientId, value)) return; _referenceNutrientId = value; NotifyOfPropertyChange("ReferenceNutrient"); NotifyOfPropertyChange("ReferenceNutrientValueReadOnly"); NotifyOfPropertyChange("ReferenceNutrientId"); } }
+        public int? ReferenceNutrientId
+        {
+            get { return _referenceNutrientId; }
+            set
+            {
+                if (int.Equals(_referenceNutrientId, value)) return;
+                _referenceNutrientId = value;
+
+                // Cleared before the notifications below, so that listeners never read a stale value.
+                if (value.HasValue == false)
+                {
+                    ReferenceNutrientValue = null;
+                }
+
+                NotifyOfPropertyChange("ReferenceNutrient");
+                NotifyOfPropertyChange("ReferenceNutrientValueReadOnly");
+                NotifyOfPropertyChange("ReferenceNutrientId");
+            }
+        }
         /// <summary>
         /// Looked up from ReferenceNutrientId through GetListObject on each read.
         /// </summary>
@@ -384,8 +403,9 @@
         }
 
         /// <summary>
-        /// Carries the same "Field_ProductionCost" token as ProductionCost. It is not cleared when
-        /// ReferenceNutrientValueReadOnly becomes true, so a value set earlier stays stored.
+        /// Carries the same "Field_ProductionCost" token as ProductionCost. The setter of
+        /// ReferenceNutrientId clears it when the id changes to null. This setter does not check
+        /// the id, so a value assigned while no nutrient is set is stored as given.
         /// </summary>
         [JsonProperty("RefNV")]
         [Norrorel.Framework.Attributes.DatabaseField]
